Slot 2 (the VRM preset) is repaired on every launch, but the repair fills gaps from the vanilla coordinate table instead of from the VRM default. An empty or unreadable slot 2 becomes a vanilla preset with VRM swords. A slot 2 that lacks a row gets vanilla values for it, for example LanmelinLight 1.1 instead of its VRM override, and never gets KnifeSkollAndHati. Slot 3 already falls back to its own full default. Slot 2 should do the same, so VRM players get VRM placements rather than silently receiving vanilla ones.

Slot 2 is bound with BuildDefaultWaistPreset(true) as its default, and Awake then passes the stored value through NormalizeVrmSwordPreset on every launch. The VRM default is the built-in table with overrides on top. SwordSilver, Club, AxeWood and LanmelinLight get their own VRM rows, and KnifeSkollAndHati is added as a prefab the table does not contain. After that, every sword-family key copies SwordSilver.

NormalizeVrmSwordPreset does not know about those overrides. It parses the stored rows itself and takes the stored SwordSilver, or the table's SwordSilver when that row is missing. It then walks BuiltInWaistWeaponCoordinates, overwriting sword-family keys and adding any other table key the string lacks, using the raw table row. The only default it ever consults is the vanilla table.

This holds up on a fresh config file, because Bind returns the VRM default and every override is already present, so nothing is filled in. It fails once the stored string is incomplete. An empty string or a string where no row has eight parts leaves the dictionary empty. Awake refills an empty slot 1 and NormalizeValkyrWaistPreset replaces an unparsable slot 3 with its full default, but slot 2 has no such step. It gets rebuilt from the table.

Take an empty stored value first. Today vrmSword becomes the table's SwordSilver row ("0.5096638", "-0.06", ...), which happens to match the VRM override. Every non-sword prefab then gets its vanilla row: Club becomes "0.4331933", "-0.085", ..., AxeWood "0.6487395", and LanmelinLight "1.1", "0.001", "0.21", .... KnifeSkollAndHati is missing entirely. With the fix the same input yields the whole VRM default. Club is "0.3189076", "-0.112782", ..., AxeWood "0.4630252", LanmelinLight "0.7836133", "0.280751884", ..., and KnifeSkollAndHati is present as "1", "0", "0", "-0.2", "0", "35", "0".

Now a partial value, say a single row "SwordSilver|0.6|-0.06|0|-0.01|-18.15126|-10.08404|4.36975". Today every sword gets the 0.6 row and Club, AxeWood and LanmelinLight fall back to vanilla. After the fix every sword still gets the stored 0.6 row, because the stored SwordSilver still wins, and the gaps are filled with the VRM overrides instead.

The fix builds the VRM default once inside NormalizeVrmSwordPreset by parsing BuildDefaultWaistPreset(true), and uses it in three ways. If the stored data yields no rows, the slot starts from a copy of that default, matching what NormalizeValkyrWaistPreset does for slot 3. If the stored SwordSilver is missing or short, the sword reference comes from the VRM default's SwordSilver instead of the table's. The hard-coded fallback array stays, although it only matters if the default somehow lacks SwordSilver. The fill-in loop walks the VRM default's keys, so missing prefabs receive VRM rows.

I also switch the hand-rolled row parsing to ParseWaistPreset, and the hand-rolled output loop to SerializePreset. The two parsers behave identically. Both split on ';' without empty entries, require exactly eight parts, unescape the key, let a later duplicate win, and drop a row whose decode throws. The two writers produce the same text: ordinal key order, null or short rows skipped, escaped keys, and '|' inside rows. The stored format is therefore unchanged.

I considered two alternatives. Copying the override calls from BuildDefaultWaistPreset into the normalizer would keep two lists of VRM values that can drift apart. Keeping the table walk and patching only the empty case would leave partial strings broken. Reading from the serialized default keeps one source of truth, and it mirrors how the slot-3 repair already reads BuildDefaultValkyrWaistPreset.

The documented rule that sword-named rows present only in the stored string keep their own values still holds. The loop visits only default keys, and the sword-family keys in the VRM default are exactly the table's sword keys, since KnifeSkollAndHati is the only extra key and it is not a sword. Stored non-sword rows are still never overwritten, and stored prefabs outside the default are still kept. The one change a caller would notice is that a repaired slot 2 now always contains KnifeSkollAndHati and the VRM rows for any of the overridden prefabs it lacked. ApplyStartupPresetIfReady and the load button pass that string to RestoreWaistAppearancePreset unchanged.

Three comments become false and need rewording. These are the class header summary of the Awake repairs, the Awake comment about slot 2, and the summary on NormalizeVrmSwordPreset, which currently says missing prefabs come from the table. Building the default costs one extra serialization and parse per launch, which is negligible. There is no recursion, because BuildDefaultWaistPreset never calls the normalizer.

A test should pin down four cases. First, NormalizeVrmSwordPreset of an empty string equals BuildDefaultWaistPreset(true). Second, an unparsable string such as "garbage" gives the same result. Third, a string with only a custom SwordSilver row spreads that row to SwordIron and FW_SwordBlackmetal while Club carries the "0.3189076" VRM row and KnifeSkollAndHati is present. Fourth, a string that already holds a custom Club row keeps it untouched.

@@ -4,7 +4,8 @@
  * entries and LanmelinOtherUtilityVisuals. Each preset is one string of rows
  * "escapedPrefab|v1|...|v7" joined by ';', built from the static coordinate table with per-preset
  * overrides. At Awake the stored presets are repaired: slot 2 gives every sword-family prefab one
- * shared transform, and slot 3 gives each weapon family the row of its reference prefab.
+ * shared transform and fills gaps from the VRM default, and slot 3 gives each weapon family the
+ * row of its reference prefab.
  * ApplyStartupPresetIfReady restores the selected slot once both plugin instances exist, and the
  * drawer's buttons capture or restore slots on demand.
  */
@@ -169,7 +170,8 @@
             // default.
             if (string.IsNullOrEmpty(WaistPreset1.Value)) WaistPreset1.Value = BuildDefaultWaistPreset(false);
             // Rewrites slot 2 on every launch. Sword-family rows take the stored SwordSilver
-            // values, and table prefabs missing from the string are added.
+            // values, and prefabs missing from the string are added from the VRM default. A string
+            // with no parsable rows is replaced by the full VRM default.
             WaistPreset2.Value = NormalizeVrmSwordPreset(WaistPreset2.Value);
             WaistPreset3 = Config.Bind("見た目腰プリセット", "Preset 3 Data", BuildDefaultValkyrWaistPreset(), new ConfigDescription("プリセット3（ヴァルキリー向け）の腰武器設定。", null, new ConfigurationManagerAttributes { Browsable = false }));
             // Each family in slot 3 is reset to its reference prefab and missing defaults are
@@ -327,47 +329,38 @@
         }
 
         /// <summary>
-        /// Repairs slot-2 data. It parses rows like ParseWaistPreset and takes the stored
-        /// SwordSilver row, or the table's when that is missing or short. It copies that row onto
-        /// every sword-family prefab in the table and adds any table prefab the string lacks;
-        /// stored non-sword rows are kept unchanged.
+        /// Repairs slot-2 data. It falls back to the full VRM default when nothing parses, then
+        /// takes the stored SwordSilver row, or the VRM default's when that is missing or short.
+        /// It copies that row onto every sword-family prefab of the VRM default and adds any
+        /// VRM-default prefab the string lacks; stored non-sword rows are kept unchanged.
         /// </summary>
         private static string NormalizeVrmSwordPreset(string existing)
         {
-            Dictionary<string, string[]> values = new Dictionary<string, string[]>(StringComparer.Ordinal);
-            if (!string.IsNullOrEmpty(existing))
-            {
-                foreach (string row in existing.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] parts = row.Split('|');
-                    if (parts.Length != 8) continue;
-                    try
-                    {
-                        string prefab = Uri.UnescapeDataString(parts[0]);
-                        // Copies parts 1..7 into a fresh seven-element array.
-                        string[] transform = new string[7];
-                        Array.Copy(parts, 1, transform, 0, 7);
-                        values[prefab] = transform;
-                    }
-                    catch { }
-                }
+            Dictionary<string, string[]> vrmDefaults = ParseWaistPreset(BuildDefaultWaistPreset(true));
+            Dictionary<string, string[]> values = ParseWaistPreset(existing);
+            // A count of zero covers null, empty, and strings whose rows all have the wrong part
+            // count; such data is replaced by the full VRM default, as slot 3 is by its own.
+            if (values.Count == 0)
+            {
+                foreach (KeyValuePair<string, string[]> pair in vrmDefaults) values[pair.Key] = (string[])pair.Value.Clone();
             }
             string[] vrmSword;
             if (!values.TryGetValue("SwordSilver", out vrmSword) || vrmSword == null || vrmSword.Length < 7)
-                vrmSword = BuiltInWaistWeaponCoordinates.ContainsKey("SwordSilver") ? (string[])BuiltInWaistWeaponCoordinates["SwordSilver"].Clone() : new[] { "1", "-0.06", "0", "-0.01", "-18.15126", "-10.08404", "4.36975" };
+            {
+                string[] defaultSword;
+                vrmSword = vrmDefaults.TryGetValue("SwordSilver", out defaultSword) && defaultSword != null && defaultSword.Length >= 7 ? (string[])defaultSword.Clone() : new[] { "1", "-0.06", "0", "-0.01", "-18.15126", "-10.08404", "4.36975" };
+            }
             else vrmSword = (string[])vrmSword.Clone();
-            foreach (KeyValuePair<string, string[]> pair in BuiltInWaistWeaponCoordinates)
-            {
-                // Only table keys are visited, so sword-named rows present only in the stored
-                // string keep their own values.
+            foreach (KeyValuePair<string, string[]> pair in vrmDefaults)
+            {
+                // Only default-preset keys are visited, so sword-named rows present only in the
+                // stored string keep their own values.
                 if (IsSwordFamilyPrefab(pair.Key)) values[pair.Key] = (string[])vrmSword.Clone();
+                // Gaps take the VRM default row, so Club, AxeWood, LanmelinLight and
+                // KnifeSkollAndHati receive their VRM overrides rather than the vanilla table rows.
                 else if (!values.ContainsKey(pair.Key)) values[pair.Key] = (string[])pair.Value.Clone();
             }
-            List<string> rows = new List<string>();
-            foreach (KeyValuePair<string, string[]> pair in values.OrderBy(p => p.Key, StringComparer.Ordinal))
-                if (pair.Value != null && pair.Value.Length >= 7)
-                    rows.Add(Uri.EscapeDataString(pair.Key) + "|" + string.Join("|", pair.Value));
-            return string.Join(";", rows);
+            return SerializePreset(values);
         }
 
         /// <summary>
